On the product detail page, a variant with even one attribute of its own loses every attribute of its product from the specifications table. A variant that only states its colour no longer shows the weight or material it shares. The table should show the variant's values where it has them and the product's for everything else. Attributes with no value in either place should not appear, nor be enough to open the Specifications tab. Attributes of one group should stay together under one heading, even when two groups share a display order. Shoppers need a complete, readable specification.

The attribute table takes its rows from one of two lists. The variant's attributes are loaded first, and the product's are loaded only when that first list has a count of zero. The choice is made for the list as a whole, so a single variant attribute is enough to discard everything recorded on the product. The comment above it says so openly: the two lists are never merged.

That does not fit how a catalogue is usually kept. A variant exists because it differs from its siblings in one or two respects, and the shared facts belong on the product. Under the present rule, whoever adds a colour to a variant must also copy weight, material and the rest onto it, or the shopper loses them without any hint that they exist.

Take a product with Weight 2.5 and Material "Steel", and a variant whose only attribute is Color "Red". Today the variant list has one entry, the fallback does not run, and the table has one row, Color. With both lists read, Color comes from the variant, Weight and Material come from the product, and the table has three rows. If the variant also states Weight 3.0, its row shows "3" and the product's 2.5 is skipped.

The identity to merge on is ProductAttributeDefinitionID, which the code already uses to load selection texts. Matching on the localized name would be weaker, because two definitions can carry the same caption in one language. I keep the IDs as strings in a set, which is the same way selection IDs are compared further down.

I considered merging the lists up front, with a test for whether each variant attribute has a value. That test would have to repeat the whole chain of type branches that formats the value, and the two would drift apart. It is simpler to let the loop format the value as it does now and decide afterwards. So I put the variant's attributes in front of the product's, mark each with its origin, and record a definition as taken only once a variant row has produced a value.

The order matters for that to be right. All variant entries come before any inherited one, so the set is complete by the time the first product attribute is looked at. Only inherited entries are checked against it. If a variant somehow carries two attributes of the same definition, both still appear, as they do today, because the check never applies to the variant's own rows.

Blank values need a decision, because the value starts as an empty string and stays so for a null stored value or an unhandled type. Today such a row is still added and renders as a name with nothing beside it. In a merged table, a blank on the variant would be worse, since it would hide a real value on the product. So an empty variant value does not claim the definition, and the product's value takes its place. When neither has a value, the row is left out.

Leaving blanks out also affects the Specifications tab. The panel is switched on when the table has any rows, so a product with no specifications text and nothing but empty attributes gets a tab with captions and no content. Once only rows with a value are counted, that tab stays hidden. This is a visible change, and I think it is the right one, because a tab should not open onto nothing.

Selection attributes need care, because their idea of blank is different. The opening and closing list tags are written whenever SelectionValue is non-empty, even if no token matches a known selection. With "|4|9|" and neither ID found, the value today is an empty list element, which is not an empty string and would pass as a value. I therefore collect the matching items first and write the list only when there is at least one. When 9 is found and 4 is not, the markup is the same as now: the list with one item. A selection whose text is empty in the current language still counts as an item, which I leave alone.

The selection texts are loaded in one call for all the Selection definitions involved. That call has to cover both lists now, otherwise an inherited selection would find no text and be treated as blank. I build its ID list from the combined sources, keeping Distinct, so it remains one call. The real extra cost is that the product's attributes are now read even when the variant has some, which is one more controller call per display and acceptable for what it brings.

Ordering is the last part. The sort uses the group's display order and then the definition's display order, with nothing to separate two groups that share the same number. Suppose "Size" and "Power" both have order 1, Size has definitions at 1 and 3, and Power has one at 2. The rows come out Size, Power, Size, and since a header is printed when the group name changes, Size is headed twice. Drawing rows from two sources makes such mixtures more likely, because a variant can contribute to one group and the product to another.

Putting AttributeGroupName between the two order columns fixes that. The example becomes Power, Size, Size, with one header each. Groups with different display orders keep their sequence, and rows without a group keep the -1000 order and the empty name the loop gives them. Only groups that tie are affected, and they now follow their localized names, so their sequence can differ between languages.

One thing I have to check is what GetProductAttributeViewsByProduct returns. It is probably limited to attributes held on the product itself, since it already serves as the fallback for a variant with none. If it also returned attributes of sibling variants, those would appear as inherited, and the filter would belong in that controller rather than here. DisplayProduct keeps its signature, so the call from the module's other part works as before.

A test should pin down a variant with one attribute over a product with three, where one overlaps: three rows, with the variant's value winning. It should also cover a variant attribute with a null value over a filled product one, an attribute empty in both places with no specifications text, so the tab stays hidden, and a SelectionValue with no known IDs, which must fall back rather than show an empty list. Finally, two groups with equal display order and interleaved definitions should produce exactly two headers, and a variant with no attributes should still show all the product's filled ones.

@@ -1,7 +1,9 @@
 /*
  * Builds the product detail view for one product variant. It fills the name, summary and five
  * content tabs, taking variant text over product text, and builds a sorted attribute table with
- * group header flags. It also shows the seller, SKU and reviews, then sets quantity limits. It
+ * group header flags. In that table a variant attribute replaces the product's attribute of the
+ * same definition, all others are inherited from the product, and attributes without a value are
+ * left out. It also shows the seller, SKU and reviews, then sets quantity limits. It
  * merges chosen component parts into the variant and prices the variant and each chosen part
  * through CartController, with an optional tax estimate. The resulting prices, sale, MSRP,
  * recurring, savings and reward point values go into labels. Combine runs on the variant before it
@@ -112,20 +114,37 @@
             attributeRows.Columns.Add("AttributeDefinitionDisplayOrder", typeof(int));
             attributeRows.Columns.Add("AttributeDefinitionValue");
             var productAttributeController = new ProductAttributeController();
-            // The variant's own attributes are used when it has any. Only when it has none does
-            // the product's list replace them; the two lists are never merged.
-            var productAttributeViews = productAttributeController.GetProductAttributeViewsByProductVariant(productVariant.ProductVariantID).ToList();
-            if (productAttributeViews.Count == 0)
-            {
-                productAttributeViews = productAttributeController.GetProductAttributeViewsByProduct(product.ProductID).ToList();
-            }//end if
+            // The product's attributes fill in whatever the variant does not state itself, so a
+            // variant only has to carry the attributes in which it differs.
+            var variantAttributeViews = productAttributeController.GetProductAttributeViewsByProductVariant(productVariant.ProductVariantID).ToList();
+            var productAttributeViews = productAttributeController.GetProductAttributeViewsByProduct(product.ProductID).ToList();
+            // The variant's attributes must come first: the loop below decides whether to skip an
+            // inherited attribute from the variant attributes it has already seen.
+            var attributeSources = variantAttributeViews.Select(v => new { View = v, Inherited = false })
+                .Concat(productAttributeViews.Select(v => new { View = v, Inherited = true }))
+                .ToList();
 
             // Selection texts are loaded in one call for the distinct definition IDs of
-            // Selection-type attributes. The loop below then looks them up in memory instead of
-            // querying per attribute.
-            var productAttributeDefinitionSelections = new ProductAttributeDefinitionSelectionController().GetProductAttributeDefinitionSelections(productAttributeViews.Where(p => p.ProductAttributeDefinition.ProductAttributeType == (int)ProductAttributeType.Selection).Select(p => p.ProductAttributeDefinition.ProductAttributeDefinitionID).Distinct().ToList()).ToList();
-            foreach (var productAttributeView in productAttributeViews)
-            {
+            // Selection-type attributes from both sources. The loop below then looks them up in
+            // memory instead of querying per attribute.
+            var selectionDefinitionIDs = attributeSources.Select(s => s.View.ProductAttributeDefinition)
+                .Where(d => d.ProductAttributeType == (int)ProductAttributeType.Selection)
+                .Select(d => d.ProductAttributeDefinitionID)
+                .Distinct()
+                .ToList();
+            var productAttributeDefinitionSelections = new ProductAttributeDefinitionSelectionController().GetProductAttributeDefinitionSelections(selectionDefinitionIDs).ToList();
+            // Definitions for which the variant supplied a value of its own.
+            var variantDefinitionIDs = new HashSet<string>();
+            foreach (var attributeSource in attributeSources)
+            {
+                var productAttributeView = attributeSource.View;
+                var attributeDefinitionID = productAttributeView.ProductAttributeDefinition.ProductAttributeDefinitionID.ToString();
+                // The variant's value wins over the product's for the same definition.
+                if (attributeSource.Inherited && variantDefinitionIDs.Contains(attributeDefinitionID))
+                {
+                    continue;
+                }//end if
+
                 var attributeRow = attributeRows.NewRow();
                 if (productAttributeView.ProductAttributeGroup != null)
                 {
@@ -144,15 +163,16 @@
                 attributeRow["AttributeDefinitionName"] = ContentLocale.GetValue(productAttributeView.ProductAttributeDefinition.Name) + Localization.GetString(Global.LocalizedStrings.Format_AttributeNameSuffix, LocalResourceFile);
                 attributeRow["AttributeDefinitionHelpText"] = ContentLocale.GetValue(productAttributeView.ProductAttributeDefinition.HelpText);
                 attributeRow["AttributeDefinitionDisplayOrder"] = productAttributeView.ProductAttributeDefinition.DisplayOrder;
-                // The value starts empty, so a null stored value or an unhandled attribute type
-                // renders as a blank cell.
+                // The value starts empty and stays so for a null stored value or an unhandled
+                // attribute type. A row whose value is still empty after the branches below is
+                // not added to the table.
                 attributeRow["AttributeDefinitionValue"] = "";
                 if (productAttributeView.ProductAttributeDefinition.ProductAttributeType == (int)ProductAttributeType.Boolean)
                 {
                     if (productAttributeView.ProductAttribute.BooleanValue != null)
                     {
-                        // Booleans show as localized True/False texts; a null BooleanValue leaves
-                        // the cell blank.
+                        // Booleans show as localized True/False texts; a null BooleanValue counts
+                        // as no value, while false is a value like any other.
                         attributeRow["AttributeDefinitionValue"] = (productAttributeView.ProductAttribute.BooleanValue.Value ? Localization.GetString(Global.LocalizedStrings.True) : Localization.GetString(Global.LocalizedStrings.False));
                     }
                 }
@@ -180,25 +200,20 @@
                         // "|4|9|" splits into "", "4", "9", "" and the empty tokens are skipped.
                         // IDs are matched by comparing strings with
                         // ProductAttributeDefinitionSelectionID.ToString(), and tokens with no
-                        // match are dropped.
-                        var tokens = productAttributeView.ProductAttribute.SelectionValue.Split('|');
-                        // The value becomes an HTML list. If a SelectionValue is non-empty but no
-                        // token matches, an empty list is still written.
-                        attributeRow["AttributeDefinitionValue"] += " <ul class='list'>";
-                        foreach (var token in tokens)
+                        // match are dropped. Only the selection text is HTML-encoded; the
+                        // surrounding list markup is kept as markup.
+                        var selectionItems = productAttributeView.ProductAttribute.SelectionValue.Split('|')
+                            .Where(token => token != "")
+                            .Select(token => productAttributeDefinitionSelections.FirstOrDefault(r => r.ProductAttributeDefinitionSelectionID.ToString() == token))
+                            .Where(selection => selection != null)
+                            .Select(selection => "<li>" + HttpUtility.HtmlEncode(ContentLocale.GetValue(selection.Text)) + "</li>")
+                            .ToList();
+                        // The value becomes an HTML list only when a token matched. Otherwise it
+                        // stays empty, so that it counts as no value.
+                        if (selectionItems.Count > 0)
                         {
-                            if (token != "")
-                            {
-                                var productAttributeDefinitionSelection = productAttributeDefinitionSelections.Where(r => r.ProductAttributeDefinitionSelectionID.ToString() == token).FirstOrDefault();
-                                if (productAttributeDefinitionSelection != null)
-                                {
-                                    // Only the selection text is HTML-encoded; the surrounding
-                                    // list markup is kept as markup.
-                                    attributeRow["AttributeDefinitionValue"] += "<li>" + HttpUtility.HtmlEncode(ContentLocale.GetValue(productAttributeDefinitionSelection.Text)) + "</li>";
-                                }
-                            }//end if
-                        }//end foreach
-                        attributeRow["AttributeDefinitionValue"] += " </ul>";
+                            attributeRow["AttributeDefinitionValue"] = " <ul class='list'>" + string.Concat(selectionItems) + " </ul>";
+                        }
                     }
                 }
                 else if (productAttributeView.ProductAttributeDefinition.ProductAttributeType == (int)ProductAttributeType.Text)
@@ -209,11 +224,24 @@
                         attributeRow["AttributeDefinitionValue"] = ContentLocale.GetValue(productAttributeView.ProductAttribute.StringValue);
                     }
                 }
+                // An attribute without a value gets no row. When it is the variant's, its
+                // definition is not recorded either, so the product's value can still take its
+                // place later in the loop.
+                if (string.IsNullOrEmpty(attributeRow["AttributeDefinitionValue"].ToString()))
+                {
+                    continue;
+                }//end if
+                if (!attributeSource.Inherited)
+                {
+                    variantDefinitionIDs.Add(attributeDefinitionID);
+                }//end if
                 attributeRows.Rows.Add(attributeRow);
             }//end foreach
             // Setting the view's sort and copying it with ToTable gives a new table in sorted
-            // order, so the header pass and the binding both see the rows grouped.
-            attributeRows.DefaultView.Sort = "AttributeGroupDisplayOrder, AttributeDefinitionDisplayOrder";
+            // order, so the header pass and the binding both see the rows grouped. The group name
+            // separates groups that share a display order; without it their rows would mix by
+            // definition order and each group could get its header more than once.
+            attributeRows.DefaultView.Sort = "AttributeGroupDisplayOrder, AttributeGroupName, AttributeDefinitionDisplayOrder";
             attributeRows = attributeRows.DefaultView.ToTable();
             // Starting from "" means leading ungrouped rows get no header. For groups "", "",
             // "Size", "Size", "Color" the flags come out false, false, true, false, true. Adjacent
@@ -232,7 +260,8 @@
                 }
             }//end foreach
             // Attributes alone are enough to show the Specifications tab even when there is no
-            // specifications text.
+            // specifications text. Only attributes with a value have a row here, so a product
+            // whose attributes are all empty does not open the tab.
             if (!SpecificationsDetailsViewPanel.Visible && attributeRows.Rows.Count > 0)
             {
                 SpecificationsDetailsViewPanel.Visible = true;
